In the bonus round, the values revealed on the unpicked buttons are drawn independently, so two buttons can show the same amount and the reveal looks repetitive. Let a room opt in to amounts that differ from each other, while existing rooms keep behaving as they do today.

RandomAmount adds one factor per button to listRandomAmount, each from its own Random.Range(10, 21), so every factor lies between 10 and 20 and nothing compares it with those already in the list. RevealOtherObj multiplies these factors by totalBet, so equal factors turn into equal amounts on screen. If the draws for three buttons are 14, 17 and 14, the list holds 14, 17, 14, and at a total bet of 100 two of those entries are both worth 1400.

I want this as an inspector option, distinctRevealAmounts, that is off by default. Scenes that know nothing of it then still take exactly one draw per button from the same range. With it on, the third draw of 14 is rejected and drawn again until it gives something unused, say 19, so the list becomes 14, 17, 19. The place to do this is where the factors are drawn: adjusting them at reveal time would leave the public list disagreeing with what the player sees. Redrawing also fits better than bumping a duplicate to the next number, which would favour the neighbours of values already taken.

The risk with redrawing is an endless loop. Only eleven factors exist, so a twelfth button could never get a fresh one. I therefore redraw only while the list holds fewer entries than there are factors, which guarantees that at least one is still free; beyond that, repeats are accepted again. Naming the two bounds inside the method lets the draw and this limit come from the same numbers.

The option only keeps the factors apart from each other. It does not compare them with the actual win, so a revealed value can still match the picked one. A test should pin down that eleven buttons with the option on yield each factor from 10 to 20 once, that twelve buttons still finish, and that with the option off repeats remain possible.

@@ -35,6 +35,11 @@
         /// buttons.
         /// </summary>
         public List<int> listRandomAmount;
+        /// <summary>
+        /// When set, the random factors of one round differ from each other, so no two unpicked
+        /// buttons reveal the same amount. Off by default, which allows repeats.
+        /// </summary>
+        public bool distinctRevealAmounts = false;
         int selectedIndex;
         public GameObject[] animateCharacter;
         public int amountDivide;
@@ -137,9 +142,22 @@
 
         public void RandomAmount()
         {
-            for(int i = 0; i < selectableObj.Length; i++)
-            {
-                listRandomAmount.Add(Random.Range(10, 21));
+            const int minFactor = 10;
+            const int maxFactor = 20;
+
+            for(int i = 0; i < selectableObj.Length; i++)
+            {
+                int factor = Random.Range(minFactor, maxFactor + 1);
+
+                // Redraws only while an unused factor is sure to exist. With more buttons than
+                // factors the remaining ones may repeat, as the loop could never end otherwise.
+                if (distinctRevealAmounts && listRandomAmount.Count <= maxFactor - minFactor)
+                {
+                    while (listRandomAmount.Contains(factor))
+                        factor = Random.Range(minFactor, maxFactor + 1);
+                }
+
+                listRandomAmount.Add(factor);
             }
         }
 
